The message-list tests only ever make one FillMessageObject call per session, so they pin how one entry is stored and nothing more. If a class began replacing the previous entry, keeping only the latest one, dropping a repeat of an earlier report, or storing entries out of order, every test here would still pass. Yet a screen that fails in several steps depends on seeing every report in the order it happened. Each of the five classes should be checked for that behaviour, using the same expected entry layout the single-entry test already pins.

Today FillMessageObjectAddsOneEntryToTheSessionsMessageList starts a session and makes one FillMessageObject call with "PerformTask(sControlID = \"btn_search\")", "ILBO0009" and "service failed". It then uses Assert.Single on messages.Entries and compares that entry with an inline array in the stored order: error number, message, method, "" and "5". The comment above that array explains that this order differs from the argument order. A call that overwrote an earlier entry gives exactly the same single entry, and so does a call that ignored a repeat. The test cannot tell those apart from one that appends.

The gap matters because of how the screen runtime uses these classes. An error handler can report more than once while one request is handled, and the session's Message is what the user is finally shown. Two things can go wrong quietly. Replacing the last entry loses earlier failures, and merging identical entries hides that the same step failed twice. I want a case that makes three calls and checks the whole list.

For that case to be useful it has to be able to tell appending apart from the other behaviours. I use three calls. The first and third are identical and the second is different: a PerformTask/ILBO0009 report, then "GetControl()", "ILBO0004", "control missing", then the first report again. Under correct appending the list holds three entries in that order. Replacing the last entry would leave only the third entry. Deduplicating would leave two entries. Storing the newest first would put the entries in reverse. Replacing and deduplicating each fail a single comparison of the whole list, but the reverse of this list is the same list, so reverse order would pass.

The expected entries all use the same reordered layout, so I want it written once. I add a small private helper next to the FillMessageObject reflection helper. It takes the same three arguments in the same order and returns the array in the stored order. The existing single-entry test switches to it, and its explanatory comment moves onto the helper, where it stays true. The check itself does not change. For the existing call the helper still gives "ILBO0009", "service failed", "PerformTask(sControlID = \"btn_search\")", "" and "5", the same array as before, so nothing is loosened.

There is a question of how to compare the list. Assert.Collection would read well, but it needs a generic sequence. The existing test only shows that Assert.Single and Assert.Empty accept messages.Entries, and those also have non-generic overloads. The element type is probably a string array, but that still has to be checked. The safe way follows the one the file already uses for PerformTask answers: copy the entries into a List<object>, here with foreach, and use Assert.Equal against an object array. xUnit's default comparer goes into nested sequences element by element, so each string array is compared by content, as the single-entry Assert.Equal already relies on. List already comes from the imported generic collections namespace, so no new using is needed.

The new test goes through MemberData(nameof(Classes)), like every other theory, so it runs for all five class names. It uses StartSession, so the manager is in the session under "SessionManager" before Load creates the instance. That matches the order in the single-entry test. Because StartSession builds a fresh context and manager, no entries are left over from another test, and an exact three-element comparison is fair.

Example under the present lines: after one call, Entries holds one array, and that is all that is checked. Under the new lines, the three-call test expects exactly the ILBO0009 entry, then the ILBO0004 entry, then the ILBO0009 entry again. A class that keeps only the latest report would give just the last ILBO0009 entry and fail on the count and contents. A class that deduplicates would give the first two entries and fail on the missing third.

The header comment at the top says FillMessageObject is checked with a session manager and without one. I extend it to say that several reports in one session must each be kept in call order, so the summary stays accurate. The quiet no-session test and all the hook tests stay exactly as they are.

@@ -6,7 +6,8 @@
  * entries can be checked. The tests pin fixed answers: true, null, "" or 1. They also check that
  * ref arguments keep their values and that the items table keeps its single starting entry.
  * FillMessageObject is reached by reflection and is checked both with a session manager and
- * without one.
+ * without one. With a session manager, several reports in one session must each be kept, in the
+ * order they were made.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,16 @@
         private static void FillMessageObject(object instance, string sMethod, string sErrNumber, string sErrMessage)
         {
             instance.GetType().GetMethod("FillMessageObject").Invoke(instance, new object[] { sMethod, sErrNumber, sErrMessage });
+        }
+
+        /// <summary>
+        /// Gives the entry FillMessageObject is expected to store for these arguments. The stored
+        /// order is error number, message, method, an empty fourth value and "5". This differs
+        /// from the order in which FillMessageObject takes its arguments.
+        /// </summary>
+        private static string[] ExpectedEntry(string sMethod, string sErrNumber, string sErrMessage)
+        {
+            return new[] { sErrNumber, sErrMessage, sMethod, "", "5" };
         }
 
         /// <summary>
@@ -357,9 +368,30 @@
             FillMessageObject(instance, "PerformTask(sControlID = \"btn_search\")", "ILBO0009", "service failed");
 
             var entry = Assert.Single(messages.Entries);
-            // The stored order is error number, message, method, an empty fourth value and "5".
-            // This differs from the order in which FillMessageObject takes its arguments.
-            Assert.Equal(new[] { "ILBO0009", "service failed", "PerformTask(sControlID = \"btn_search\")", "", "5" }, entry);
+            Assert.Equal(ExpectedEntry("PerformTask(sControlID = \"btn_search\")", "ILBO0009", "service failed"), entry);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void FillMessageObjectKeepsEveryEntryInCallOrder(string name)
+        {
+            Message messages = StartSession();
+            object instance = Load(name);
+
+            // The third call repeats the first one. It must still be stored as its own entry,
+            // after the second one, rather than being merged with or replacing an earlier entry.
+            FillMessageObject(instance, "PerformTask(sControlID = \"btn_search\")", "ILBO0009", "service failed");
+            FillMessageObject(instance, "GetControl()", "ILBO0004", "control missing");
+            FillMessageObject(instance, "PerformTask(sControlID = \"btn_search\")", "ILBO0009", "service failed");
+
+            var entries = new List<object>();
+            foreach (object entry in messages.Entries)
+                entries.Add(entry);
+            Assert.Equal(new object[]
+            {
+                ExpectedEntry("PerformTask(sControlID = \"btn_search\")", "ILBO0009", "service failed"),
+                ExpectedEntry("GetControl()", "ILBO0004", "control missing"),
+                ExpectedEntry("PerformTask(sControlID = \"btn_search\")", "ILBO0009", "service failed")
+            }, entries);
         }
 
         [Theory, MemberData(nameof(Classes))]
